The adapter will pass whatever the procedure's dataset holds to the server when running, submitting to an agent or saving a process task. That includes the case where nothing is loaded. This happens on a fresh adapter, after clearData, or after an agent task that returned no parameter row. The empty dataset is still sent, and the failure surfaces somewhere far from its cause.

These three calls should refuse up front, with a clear message, when there is no live parameter row. Callers should also be able to ask in advance whether parameters are loaded.

The adapter keeps a single `NOElecInvcDataSet` in `procData` for its whole lifetime. The constructor creates it empty. `GetNewParameters` clears it and merges the server's default row into it. `GetParamsFromAgent` does the same, but only when the agent returned at least one row in `NOElecInvc`. `clearData` empties it. `RunDirect`, `SubmitToAgent` and `SaveProcessTask` then hand `procData` to the proxy exactly as it stands, with no look at its contents.

That leaves several ordinary paths where the dataset that reaches the server has no parameter row at all. One is a caller that constructs the adapter, connects and calls `RunDirect` straight away. Another is a caller that calls `clearData` and then saves a process task. A third loads parameters from an agent task that stored none: the comment in `GetParamsFromAgent` says that `ProcData` then keeps what it holds, and if it held nothing, it still holds nothing. In every one of these cases the adapter makes the service call anyway. What the server does with an empty `NOElecInvc` table is probably either an obscure error deep in the procedure or a run that quietly does nothing. Neither tells the caller that the real mistake was calling in the wrong order.

There is also a quieter variant. The UI binds to `ProcData`, so it can delete the parameter row through the normal `DataRow` API. A deleted row stays in the table with `RowState` set to `Deleted` until changes are accepted. `NOElecInvc.Count`, which is what `GetParamsFromAgent` uses, still reports it. A check built on `Count` would therefore call such a dataset loaded, even though the one row it has carries no usable parameters.

I want the adapter itself to own this precondition, because the adapter is the only place that knows all three outgoing calls depend on the same row. I will add a private counter that walks `ProcData.NOElecInvc.Rows` and counts only rows whose state is not `Deleted`. Detached rows never sit in the `Rows` collection, so `Deleted` is the only state I need to exclude. On top of that counter I will add a private method that throws `System.ApplicationException` when the count is zero. The message will name the adapter method that was called and tell the caller to load parameters with `GetNewParameters` or `GetParamsFromAgent` first. `RunDirect`, `SubmitToAgent` and `SaveProcessTask` will each call it just before their proxy call.

I place the check inside the existing `try` block rather than before it. That way the methods keep their present shape: the `catch` sets `result` to false and rethrows, just as it does for a server failure. Callers still see either `true` or an exception, never `false`. The exception type matches what `BOConnect` already throws for an invalid sender, so callers that catch `ApplicationException` around this adapter need nothing new.

For the message I considered going through `EpiString.GetString`, as `BOConnect` does. That only works with a key that exists in the string resources, and I have no key for this case. Inventing one would risk showing a raw key to the user. A plain composed string is honest and readable, and it includes the method name so the stack of calls in the UI is easy to trace.

I also want callers to be able to ask before they act, so the UI can disable a Run or Submit action instead of catching an exception. For that I will add a public read-only property next to `ProcData` that returns whether the counter is above zero. It is additive. Nothing that compiles against the adapter today changes, including the `Transaction` class, which only passes its sender to the base constructor chain that ends here.

I deliberately leave `GetParamTaskDef` alone. Its summary says it brings the agent process parameters to present them in the UI. That suggests it probably fills or decorates `procData` rather than consuming an existing row, so guarding it could break a legitimate call on an empty dataset. `GetInitValues` and `GetTokenList` do not send `procData` at all, so they are unaffected. The loaders are unchanged too. `GetParamsFromAgent` still keeps the current contents when the agent returns no row, because replacing loaded values with nothing would be a different behaviour change. I will only extend its comment to say what now follows when the kept contents are empty.

The `clearData` documentation should warn that after clearing, the three outgoing calls will refuse until parameters are loaded again. I will add that as a remarks block under the existing summary, which stays as it is.

One edge case is ordering against the connection. The new check runs before `procBO` is touched. On an adapter whose `BOConnect` never ran and whose dataset is empty, the caller now gets the parameter message rather than a null reference. With a loaded row but no connection, the call still fails as it does today. I do not try to change that, since connection handling is not what this task is about.

Another edge case is more than one live row. The loaders always clear before merging, so they produce whatever the server returns. The UI could add rows, but I have no basis for saying which row the server would use. Rejecting multiple rows might break a caller that works today, so the check asks only for at least one.

Take a freshly constructed adapter on which `BOConnect` succeeded and nothing was loaded. Today `RunDirect()` calls `procBO.RunDirect` with a dataset whose `NOElecInvc` table has zero rows, and the outcome depends entirely on the server. With the new lines, `requireParameters("RunDirect")` finds a count of zero and throws an `ApplicationException` whose text ends with "before RunDirect.". The catch sets `result` to false and rethrows, and the server is never called. Now take `GetNewParameters()` returning one row, followed by the UI calling `Delete()` on that row. Today `NOElecInvc.Count` is still 1 and `SaveProcessTask` would store a task built from a deleted row. With the new lines the counter returns 0, the property reports false, and `SaveProcessTask` throws with "before SaveProcessTask.".

Tests should pin down several cases. All three methods must throw `ApplicationException` on a new adapter, and again after `clearData`, without reaching the proxy. A dataset whose only row is marked deleted must be treated as empty by both the property and the three methods. After a successful `GetNewParameters`, the property must be true and the calls must reach the proxy unchanged. Finally, `GetParamsFromAgent` returning no row over an already loaded dataset must leave the property true, since the earlier row is kept.

@@ -47,6 +47,18 @@
             }
         }
         
+        /// <summary>
+        /// Gets whether <c>ProcData</c> holds a parameter row that RunDirect, SubmitToAgent and
+        /// SaveProcessTask can send to the server. Rows marked as deleted do not count.
+        /// </summary>
+        public bool HasParameters
+        {
+            get
+            {
+                return countParameterRows() > 0;
+            }
+        }
+        
         
 		/// <summary>
         /// Gets parent object in interface which instantiates this object.
@@ -65,9 +77,47 @@
         /// Clears all table information of memory table that belongs to 
         /// <c>NOElecInvcDataSet</c> dataset.
         /// </summary>
+        /// <remarks>
+        /// After clearing, RunDirect, SubmitToAgent and SaveProcessTask throw an
+        /// <c>ApplicationException</c> until GetNewParameters or GetParamsFromAgent loads a
+        /// parameter row again.
+        /// </remarks>
         public void clearData()
         {
             this.ProcData.Clear();
+        }
+
+        /// <summary>
+        /// Counts the rows of the <c>NOElecInvc</c> table that would be sent as parameters.
+        /// </summary>
+        private int countParameterRows()
+        {
+            int count = 0;
+
+            // The table's Count includes rows the UI has deleted but not yet accepted; those
+            // carry no parameters, so only live rows are counted.
+            foreach (DataRow row in this.ProcData.NOElecInvc.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Throws when <c>ProcData</c> holds no parameter row, so a call that would send an
+        /// empty dataset to the server fails here with a clear message instead.
+        /// </summary>
+        /// <param name="methodName">Name of the adapter method that needs the parameters.</param>
+        private void requireParameters(string methodName)
+        {
+            if (countParameterRows() == 0)
+            {
+                throw new System.ApplicationException("There are no NOElecInvc parameters to process. Call GetNewParameters or GetParamsFromAgent before " + methodName + ".");
+            }
         }
         
         /// <summary>
@@ -160,7 +210,8 @@
                 tmpDataSet = procBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
 
                 // The loaded row is replaced only when the agent returned a parameter row; for a
-                // task without one, ProcData keeps what it holds.
+                // task without one, ProcData keeps what it holds. If that is nothing, RunDirect,
+                // SubmitToAgent and SaveProcessTask refuse to run until parameters are loaded.
                 if (tmpDataSet.NOElecInvc.Count > 0)
                 {
                     // Cleared before the merge, as in GetNewParameters, so rows from the previous
@@ -209,6 +260,9 @@
             
             try
             {
+                // Refuse before calling the server when there is no parameter row to run with.
+                requireParameters("RunDirect");
+
                 //call your BO method and pass in the right # of arguments there
                 procBO.RunDirect(procData);
 
@@ -230,6 +284,9 @@
             
             try
             {
+                // Refuse before calling the server when there is no parameter row to submit.
+                requireParameters("SubmitToAgent");
+
                 //call your BO method and pass in the right # of arguments there
                 procBO.SubmitToAgent(procData, agentID,agentSchedNum,agentTaskNum, "Erp.UIProc.NOElecInvc");
 
@@ -254,6 +311,9 @@
 
             try
             {
+                // Refuse before calling the server when there is no parameter row to save.
+                requireParameters("SaveProcessTask");
+
                 // Save the parameters into a ProcessTask
                 procBO.SaveProcessTask("Erp.UIProc.NOElecInvc", procData);
             }
